Fetching a model's diff structure root takes no behaviour options, so a caller cannot insist on an element of exactly that type or ask the server to skip sorting. Let the lookup accept the existing exact-type and unsorted control options. A simple-pattern request, which has no meaning here, should be refused with a clear error before anything is sent. Calls without options must behave as they do today.

DiffRootImpl takes only the model. It has no dedicated view kind, so it asks for K_VW2.OwnedElement and narrows that view to DGDiffStructureRoot through VoclTrg. Besides those two fields it sets only Cmp, so IsExact and SortIt go out with whatever ARG_View gives them by default. The default for IsExact is probably false, which would mean that an element of a type derived from DGDiffStructureRoot can also satisfy the request. A caller who wants precisely the diff root type has no way to say so, and the same goes for one who does not care about ordering.

K_CONTROL_OPTION already expresses these wishes, so I add a params array of it called behaviourFlags instead of a separate bool or a second method. The known caller, a property getter in the object model class, passes just the model. That call still compiles and hands over an empty array. I leave TreeRootImpl alone: it has its own view kind, whereas the case here rests on a general owned-element view narrowed only by type.

The important choice is what happens when no option is given. I could write explicit starting values for IsExact and SortIt ahead of the loop, but that might silently alter the request if ARG_View's defaults differ from my guess. Instead the loop touches a field only when its flag is present. With DiffRootImpl(model), the request carries the target type, the view kind, Cmp 10000007 and untouched defaults, both under the present lines and under the new ones. With DiffRootImpl(model, K_CONTROL_OPTION.ExactReturnType), which does not compile today, IsExact becomes true and SortIt keeps its default.

Unsorted sets SortIt to false. For a method that returns one element this is more than a speed hint: if a model ever had several matching elements, the order could decide which one comes back, so the summary comment says that the first id of the reply is used. SimplePattern has nothing to match against here, so it raises ArgumentOutOfRangeException naming behaviourFlags, with the feature-not-supported message. The loop runs before PutARGHeader, Marshal and SendAndReceive, so passing Unsorted together with SimplePattern sets SortIt to false on a local object and then throws without contacting the server. Repeating a flag is harmless, and any other option is ignored. The old remark that only three fields are set before sending would become false, so it gives way to one about the defaults.

A test should capture the outgoing view argument. Without flags, IsExact and SortIt should equal those of a fresh ARG_View. ExactReturnType should change only IsExact, Unsorted should leave SortIt false, and both together should do both in either order. SimplePattern, alone or after another flag, should throw with behaviourFlags as the parameter name while the connection records no send. Whether the server honours IsExact for this target type still has to be checked against a real model.

@@ -696,8 +696,12 @@
       return seq.Count > 0 ? seq[0] : null;
     }
 
-    // the diff structure root is the owned element of that type
-    internal static RenmeNia.API.icw2dg.DGDiffStructureRoot DiffRootImpl(ADModel id)
+    /// <summary>
+    /// The diff structure root is the owned element of that type; the first id of the reply is used.
+    /// ExactReturnType excludes derived types and Unsorted turns sorting off, while SimplePattern is
+    /// rejected.
+    /// </summary>
+    internal static RenmeNia.API.icw2dg.DGDiffStructureRoot DiffRootImpl(ADModel id, params K_CONTROL_OPTION[] behaviourFlags)
     {
       // Unlike TreeRootImpl, there is no dedicated view kind here: the owned-element view is
       // narrowed to the diff-root type through VoclTrg.
@@ -714,8 +718,21 @@
       ARG_View arg = new ARG_View();
       arg.VoclTrg = typeof(RenmeNia.API.icw2dg.DGDiffStructureRoot);
       arg.VWhat = K_VW2.OwnedElement;
-      // As in TreeRootImpl, only the target type, the view kind and Cmp are set before sending.
       arg.Cmp = 10000007;
+      // IsExact and SortIt keep ARG_View's own defaults unless a flag changes them. Flags not
+      // tested here are ignored.
+      foreach (K_CONTROL_OPTION flag in behaviourFlags) {
+        if (flag == K_CONTROL_OPTION.ExactReturnType) {
+          arg.IsExact = true;
+        }
+        if (flag == K_CONTROL_OPTION.Unsorted) {
+          arg.SortIt = false;
+        }
+        // Thrown before anything is sent, so no request reaches the server.
+        if (flag == K_CONTROL_OPTION.SimplePattern) {
+          throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
+        }
+      }
       telegram.PutARGHeader(arg);
       arg.Marshal(telegram);
       SrvMemTelegram reply = (SrvMemTelegram)con.SendAndReceive(telegram);
